The on/off menu toggles for view-only mode, input and full screen take more steps than their behaviour needs, including a check mark that is written twice. Each should read as one plain state change, so the menu is easier to follow, with no visible difference for users.

The clearest case is tsmiEnableVisualControl_Click. It flips VisualMode, then reads the property back and writes the result to tsmiEnableVisualControl.ToggleState. Its own comment admits that the setter already sets the check mark, so the second write only repeats a value. The cost is for the reader, who has to work out whether the handler or the property owns the mark. EnableInputButton spends a full if/else on choosing one of two texts for the same property, and ToggleFullScreen parks its reading in a local called value, which differs only by case from the Value method that produces it.

I want the setter to be the sole owner of the view-only check mark. The configuration dialog also assigns VisualMode directly from its checkbox, so moving the mark into the click handler instead would leave that route without it. For the input text, a conditional expression shows that only the text varies, while Controller.EnableInput(enable) runs in both cases. A shared toggle helper for all three would be too much, because each has a different effect and there is little left to share.

Take view-only mode off and one click. Today VisualMode becomes true, the setter marks the item On, and the handler writes On again. Afterwards the handler stops once the setter has marked it On. For EnableInputButton(true), the text is tsmiDisableInput and the controller receives true, both before and after; with false, the text is tsmiEnableinput and the controller receives false.

The repeated write probably has no side effect in the menu control, since the value is unchanged, but that is the one point to check by hand. A test should pin down that two clicks on the view-only item turn the mark On and then Off, that each input state gives its matching text, and that ToggleFullScreen still asks for the opposite of the current mark. The handler's comment also needs rewording, because it describes the read-back that goes away.

@@ -284,13 +284,12 @@
         }
 
         /// <summary>
-        /// The VisualMode setter already sets the check mark; reading VisualMode back yields the
-        /// new value.
+        /// Only flips the mode; the VisualMode setter owns the check mark and updates it for every
+        /// caller.
         /// </summary>
         private void tsmiEnableVisualControl_Click(object sender, EventArgs e)
         {
             VisualMode = !VisualMode;
-            tsmiEnableVisualControl.ToggleState = ToggleStateValue(VisualMode);
         }
 
         private void tsmiFullColor_Click(object sender, EventArgs e)
@@ -478,14 +477,9 @@
         /// </summary>
         private void EnableInputButton(bool enable)
         {
-            if (enable)
-            {
-                tsmiEnableInputOutput.Text = Properties.Messages.tsmiDisableInput;
-            }
-            else
-            {
-                tsmiEnableInputOutput.Text = Properties.Messages.tsmiEnableinput;
-            }
+            tsmiEnableInputOutput.Text = enable
+                ? Properties.Messages.tsmiDisableInput
+                : Properties.Messages.tsmiEnableinput;
             Controller.EnableInput(enable);
         }
 
@@ -583,8 +577,7 @@
         /// </summary>
         private void ToggleFullScreen()
         {
-            bool value = Value(tsmiFullScreen.ToggleState);
-            EnableFullScreen(!value);
+            EnableFullScreen(!Value(tsmiFullScreen.ToggleState));
         }
 
         private ToggleState ToggleStateValue(bool value)
